Every series this helper creates is measured at the same fixed time on 7 March 2026. The export tests build several series at once, and because they all share one timestamp, nothing can check how exports sort or filter series by date. I'd like to be able to say when a series was measured, and to add a run of consecutive series spread over successive days with one call. Existing calls that give only the measure id must keep producing exactly the rows they produce today, at the same times.

Today `Add(int mid)` first clears any leftover rows with `Remove(mid)`. It then creates a local `day` fixed at 2026-03-07 08:30 and writes it into several tables. `ST_0000` and `ST_3000` get `day` itself, as does the `ST_11100` start. The other timed rows get whole-hour offsets from it: `ST_5000` one hour, `ST_5800` two, the `ST_3000` end three, and the `ST_11100` end four. Because that date is a local that callers cannot reach, every series the helper creates carries an identical set of times. The export tests call `Add` in loops over 9205 to 9212 and over a list of series. In those loops there is no way to give the series different dates, so any check of ordering or of date-range selection in the exports has nothing to tell the series apart.

The smallest change that keeps the hour structure is to make the date a parameter. I will add an `Add(int mid, DateTime day)` overload that holds the existing body. The local declaration goes away and the offsets are left untouched. The old `Add(int mid)` stays with the same signature and forwards the old moment, now kept in a public static readonly `DefaultDay`. Making it public lets a test compare an exported date against the value the helper actually used, instead of repeating the literal.

I considered passing a day offset instead of a full `DateTime`. That fixes the spacing in the helper and takes away the choice of hour, and the hour matters for tests that probe boundaries inside a day. I also considered a default parameter value. C# does not allow a non-constant `DateTime` default, and a nullable parameter would be clumsier than a plain overload.

For the "run of series" part, I will add `AddRange(int first, int last)`. It adds every id from `first` to `last` inclusive and gives each one `DefaultDay.AddDays(mid - first)`, so consecutive ids lie one day apart in id order. This matches the inclusive `<=` bounds the callers already use in their loops. I will add `RemoveRange(int first, int last)` with the same bounds so that a teardown mirrors its setup. If `last` is below `first`, both loops simply do nothing, which is the same as the hand-written loops. Ids inside a range keep their own `Remove` before insert, so rerunning over leftovers still works.

Here is an example. Today `Add(9205)` writes `ST_0000` at 2026-03-07 08:30, `ST_5000` at 09:30, and the `ST_11100` end at 12:30. After the change, `Add(9205)` writes exactly the same values, because it passes `DefaultDay`, which equals that old literal. `AddRange(9205, 9212)` writes 9205 with those same times and 9212 at 2026-03-14 08:30, seven days after 9205, with its `ST_11100` end at 12:30 on the 14th. The series in between fall on the days in between. `Add(9300, new DateTime(2026, 1, 1, 23, 30, 0))` puts the `ST_3000` end at 02:30 on 2 January, because the hour offsets run past midnight. A date-boundary test should keep that in mind.

The comment above the times says the offsets are taken "from this one". With the declaration gone, that would point at nothing, so I will reword it to refer to `day` as passed in. The header comment describes only the fixed behaviour, so I will add a sentence about choosing the measurement time and about ranges spaced a day apart. The `Tables` list, the insert statements and `Remove` itself do not change.

Existing callers only call `Add(int)` and `Remove(int)`, so they compile and behave as before. A test built on this should add a range with `AddRange`, export it, and assert two things: the series come out in date order, and a date filter covering only the first days leaves the later ids out. A second case should compare the exported measurement time of a single series against `DefaultDay`.

@@ -2,7 +2,8 @@
  * Creates and deletes a complete measurement series, keyed by its measure id, across the tables in
  * Tables. Add calls Remove first so it can be rerun over leftover rows. It then inserts one row
  * per table, mostly with sub-record ids of 1, which the export tests assert on. Remove deletes the
- * series from each table by the column paired with that table.
+ * series from each table by the column paired with that table. Add can also take the measurement
+ * time, and AddRange lays out consecutive series one day apart.
  */
 using System;
 
@@ -19,12 +20,21 @@
             "ST_4000:ST_4001_MID", "ST_4100:ST_4101_MID", "ST_7000:ST_7001_MID", "ST_5300:ST_5301_MID", "ST_3000:ST_3001_MID",
             "ST_3100:ST_3101_MID", "ST_9000:ST_9001_MID", "ST_11000:ST_11001_MID", "ST_11100:ST_11101_MID", "ST_2500:ST_2501_MID" };
 
+        /// <summary>The measurement time used when a caller does not give one.</summary>
+        public static readonly DateTime DefaultDay = new DateTime(2026, 3, 7, 8, 30, 0);
+
+        /// <summary>Adds the series measured at <see cref="DefaultDay"/>.</summary>
         public static void Add(int mid)
         {
+            Add(mid, DefaultDay);
+        }
+
+        /// <summary>Adds the series measured at <paramref name="day"/>.</summary>
+        public static void Add(int mid, DateTime day)
+        {
             Remove(mid);
-            // Later rows take their times as hour offsets from this one, so their order stays
-            // fixed.
-            DateTime day = new DateTime(2026, 3, 7, 8, 30, 0);
+            // Later rows take their times as hour offsets from day, so their order stays
+            // fixed whatever time the caller picks.
             Database.Execute("insert into ST_0000 values (?, 1, 1, ?, ?, 1)", mid, day, "EXPORT" + mid);
             Database.Execute("insert into ST_1000 values (?, ?, 25)", mid, mid);
             Database.Execute("insert into BAS_1100 values (?, 'Plant One', 276)", mid);
@@ -50,6 +60,16 @@
             Database.Execute("insert into ST_2500 values (?, 1, 1, 'notes.txt', ?)", mid, System.Text.Encoding.ASCII.GetBytes("attached notes"));
         }
 
+        /// <summary>
+        /// Adds the series first to last inclusive, the first measured at <see cref="DefaultDay"/>
+        /// and each following one a day later.
+        /// </summary>
+        public static void AddRange(int first, int last)
+        {
+            for (int mid = first; mid <= last; mid++)
+                Add(mid, DefaultDay.AddDays(mid - first));
+        }
+
         public static void Remove(int mid)
         {
             foreach (string table in Tables)
@@ -58,5 +78,12 @@
                 Database.Execute("delete from " + parts[0] + " where " + parts[1] + "=?", mid);
             }
         }
+
+        /// <summary>Removes the series first to last inclusive.</summary>
+        public static void RemoveRange(int first, int last)
+        {
+            for (int mid = first; mid <= last; mid++)
+                Remove(mid);
+        }
     }
 }
